The data-service tests walk one user through a single path: an empty request with credentials, then the cookie, a forged token and a logoff. Several parts of the sign-in flow are never checked. Credentials sent with a real request, two users whose tokens must each bring back their own user, and error answers for a signed-in caller are all untested. Nothing asserts that a cookie-only or failed request leaves the token alone rather than issuing or clearing one. These tests should cover that flow fully, so the sign-in behaviour is pinned down beyond the one happy path.

The data-service part of the test class hangs on one helper, Send. It builds a fresh MobileDataService<MobileTestApp> and can put an "xBasic " Authorization header and a Cookie header on the request. It clears the current user, runs the JSON through Process, asserts the status, and records the Set-Cookie header in setCookieSent. When a setCookie prefix is given, it asserts that the header starts with it. Two isolated bodies use it today. SignIn signs Sam in with an empty request, reuses the cookie for the list view, sends a forged token and logs off. Errors checks three failures from an anonymous caller.

The gap is in what Send can say about cookies. With setCookie left null, nothing about the Set-Cookie header is checked at all. Take SignIn's list request, which carries only the cookie. The service could issue a fresh .AuthToken or even send a clearing header, and the assertion would still pass, because setCookie is null there. The same is true of all three error requests. So the tests never show that an ordinary request, or a failing one, leaves the token untouched. I want Send to be able to state "no Set-Cookie header here". I will add a trailing optional bool, noCookie, defaulting to false. When it is set, Send asserts that setCookieSent is null. Every existing call keeps compiling and keeps its meaning, because the new parameter comes last and defaults off.

The second weakness is that every sign-in goes through the same two steps. First comes Send("{}", "Sam:pw", setCookie: ".AuthToken="), then setCookieSent.Split(';')[0]. Any new test of sign-in would repeat that pair. So I pull it into a small helper, SignInAs(user). It keeps the exact assertions: the answer must be "{}" and the header must start with ".AuthToken=". It then returns the name=value part. SignIn's first two lines become a call to it, so that check does not weaken. The password stays "pw", as in the one credential string the file uses today.

The list-view answer is a long literal: {"user":"Sam","view":"MobileNote_ListView","actions":["Lock","AddEmpty"],"objects":[]}. The new cases need it for more than one user, so I build it with NoteList(user) next to a NoteRequest constant for {"objectType":"MobileNote"}. For "Sam", NoteList yields exactly the literal SignIn asserts now, character for character. Replacing the literal therefore keeps that assertion identical. For "Ann" it yields the same text with "Ann" in the user field. I put these beside the other small helpers, Read and Text, because they describe the service's protocol rather than one test.

With those pieces in place, I sharpen SignIn's cookie-only list request by adding noCookie: true. Its comment gains "without issuing a new cookie", so the comment still says what the line checks. The forged-token and logoff lines stay exactly as they are, since they already pin the cleared cookie with its expiry.

The first new case covers credentials that come with a real request rather than an empty one. The comment in Send says that any sign-in must come from the header or the cookie. Nothing tests the header on anything but "{}". CredentialSignIn sends NoteRequest with "Sam:pw" and expects NoteList("Sam") together with a ".AuthToken=" cookie. It then reuses that token alone with noCookie, expecting the same answer. Last, it sends Logoff with credentials instead of the cookie and expects {"loggedOff":true}, the cleared ".AuthToken=; expires=" header, and a null SecuritySystem.CurrentUser. That is the same outcome SignIn asserts for a cookie logoff.

The second new case, TwoUsers, checks that a token stands for the user it was issued to and not for whoever signed in last. Sam signs in, then Ann, and the two returned cookies must differ. Sam's token is asked first even though Ann signed in last. Then Ann's is asked, and each must bring back NoteList of its own user with no new cookie. Ann then logs off with her cookie, and the answer must clear the cookie and leave no current user. Sam's token is then asked once more and must still give NoteList("Sam"). That shows that one session's logoff does not end another's. I deliberately do not assert what happens to Ann's own token after her logoff. The existing SignIn test does not pin that either, and I do not want to invent a rule the service may not follow.

The Errors body changes the most. Its three request and answer strings are needed twice, once anonymously and once signed in. So I hoist them into local constants: unknownType with unknownAnswer, lockRequest with lockAnswer, emptyRequest, and the modelState prefix. The anonymous asserts keep their exact expected text and status 500, and gain noCookie: true. A failing anonymous request must not hand out or clear a token. Then the same three requests go out with a cookie from SignInAs("Sam"). They must give the same answers, the same status and no Set-Cookie header. Finally NoteRequest with that cookie must still answer NoteList("Sam"). After a lock failure and a refused save, the token still signs Sam in and the list still has no objects.

I considered adding a flag that asserts the presence of a fresh cookie, instead of noCookie. The existing setCookie prefix already covers presence, though, and what is missing is the opposite statement. A single bool that asserts null is the smallest addition that lets each call say which of the three cases it expects: a new token, a cleared token, or none. Checking the user by reading SecuritySystem after the request would be another route. But the file only ever asserts CurrentUser to be null. The user name is already part of the answer JSON, so NoteList carries that check without another API.

All new bodies are private static methods run through Isolated. They run in a fresh AppDomain like SignIn and Errors, for the same reason the class comment gives: the data service touches System.Web configuration. Isolated looks them up by name through Probe.Run with NonPublic | Static binding, and nameof keeps those names tied to the methods. Each new [Fact] is a one-line public method in the J20_ style of its neighbours.

Consider how one input behaves in both versions. Send(NoteRequest, cookie: cookie) after SignIn's sign-in returns the Sam list answer with status 200. Today nothing is checked about Set-Cookie, so a response carrying ".AuthToken=xyz" passes. With noCookie: true, that same response fails on Assert.Null(setCookieSent), while a response with no header passes as before. Now take Send(unknownType, cookie: cookie, status: 500, noCookie: true). It must return {"error":{"code":"","message":"Unknown object type: Order"}}, the text the anonymous assert already expects, and a null Set-Cookie.

There are edge cases to keep in mind. setCookieSent is a static field overwritten by every Send, so SignInAs must read it right after its own Send, before anything else runs, and it does. In TwoUsers both cookies are captured before any further request. In Errors the cookie is taken after the anonymous failures, so those failures cannot interfere with it.

The Errors summary must change with the body, and so must Send's summary. Errors now states that failures carry no Set-Cookie header and that a signed-in caller gets the same answers and keeps its token. Send's summary describes the noCookie option. No existing assertion is removed or loosened. Every earlier expected string is still asserted, either literally or through a constant or NoteList that produces the same text.

@@ -131,6 +131,15 @@
             return reader.TryReadResource(name, out byte[] contents) ? Encoding.UTF8.GetString(contents) : null;
         }
         static string Text(Stream s) => new StreamReader(s).ReadToEnd();
+        /// <summary>
+        /// The data service request that opens the MobileNote list view.
+        /// </summary>
+        const string NoteRequest = "{\"objectType\":\"MobileNote\"}";
+        /// <summary>
+        /// The data service's answer to NoteRequest for the given signed-in user: the list view
+        /// with both controller actions and no objects, as no note ever passes validation here.
+        /// </summary>
+        static string NoteList(string user) => "{\"user\":\"" + user + "\",\"view\":\"MobileNote_ListView\",\"actions\":[\"Lock\",\"AddEmpty\"],\"objects\":[]}";
 
         [Fact]
         public void J17_ComponentsSerialiseWithTheirNamesAndOnlySetValues() {
@@ -236,8 +245,10 @@
         /// <summary>
         /// Sends one JSON request to a new data service with an optional Authorization header and
         /// cookie, checks the status and an optional Set-Cookie prefix, and returns the answer.
-        /// </summary>
-        static string Send(string json, string credentials = null, string cookie = null, int status = 200, string setCookie = null) {
+        /// With noCookie set, the answer must carry no Set-Cookie header at all, showing that the
+        /// request neither issues nor clears a token.
+        /// </summary>
+        static string Send(string json, string credentials = null, string cookie = null, int status = 200, string setCookie = null, bool noCookie = false) {
             using (var service = new MobileDataService<MobileTestApp>()) {
                 // Credentials are base64 of "user:password" after an "xBasic " scheme.
                 if (credentials != null) service.RequestHeaders["Authorization"] = "xBasic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
@@ -251,9 +262,18 @@
                 Assert.Equal(status, service.ResponseStatusCode);
                 setCookieSent = service.ResponseHeaders["Set-Cookie"];
                 if (setCookie != null) Assert.StartsWith(setCookie, setCookieSent);
+                if (noCookie) Assert.Null(setCookieSent);
                 return answer;
             }
         }
+        /// <summary>
+        /// Signs the user in with the password "pw" through an empty request, checks that a token
+        /// cookie is issued, and returns its name=value part for use as a later request's cookie.
+        /// </summary>
+        static string SignInAs(string user) {
+            Assert.Equal("{}", Send("{}", user + ":pw", setCookie: ".AuthToken="));
+            return setCookieSent.Split(';')[0];
+        }
 
         [Fact]
         public void J20_DataServiceAnswersAndKeepsTheSignInInTheTokenCookie() => Isolated(nameof(SignIn));
@@ -262,11 +282,10 @@
         /// and only its name=value part before the first ";" is sent back.
         /// </summary>
         static void SignIn() {
-            Assert.Equal("{}", Send("{}", "Sam:pw", setCookie: ".AuthToken="));
-            string cookie = setCookieSent.Split(';')[0];
+            string cookie = SignInAs("Sam");
             // With the cookie alone, the service knows the user and answers the list view with
-            // both controller actions.
-            Assert.Equal("{\"user\":\"Sam\",\"view\":\"MobileNote_ListView\",\"actions\":[\"Lock\",\"AddEmpty\"],\"objects\":[]}", Send("{\"objectType\":\"MobileNote\"}", cookie: cookie));
+            // both controller actions, without issuing a new cookie.
+            Assert.Equal(NoteList("Sam"), Send(NoteRequest, cookie: cookie, noCookie: true));
             // A forged token gets 401 and a cleared cookie that carries an expiry.
             Assert.Equal("{\"error\":{\"code\":\"\",\"message\":\"Authentication failed\"}}", Send("{}", cookie: ".AuthToken=forged", status: 401, setCookie: ".AuthToken=; expires="));
             // Logoff clears the cookie the same way and leaves no current user.
@@ -275,17 +294,66 @@
         }
 
         [Fact]
+        public void J20_DataServiceSignsInFromCredentialsSentWithAnyRequest() => Isolated(nameof(CredentialSignIn));
+        /// <summary>
+        /// Runs in a fresh AppDomain. Credentials need no empty request of their own: sent with
+        /// the list request, they sign in, answer it and issue the token cookie in one go.
+        /// </summary>
+        static void CredentialSignIn() {
+            Assert.Equal(NoteList("Sam"), Send(NoteRequest, "Sam:pw", setCookie: ".AuthToken="));
+            string cookie = setCookieSent.Split(';')[0];
+            // The token issued that way serves later requests like one issued for an empty request.
+            Assert.Equal(NoteList("Sam"), Send(NoteRequest, cookie: cookie, noCookie: true));
+            // Logoff sent with credentials instead of the cookie also clears the cookie and leaves
+            // no current user.
+            Assert.Equal("{\"loggedOff\":true}", Send("{\"actionId\":\"Logoff\"}", "Sam:pw", setCookie: ".AuthToken=; expires="));
+            Assert.Null(SecuritySystem.CurrentUser);
+        }
+
+        [Fact]
+        public void J20_DataServiceKeepsEachTokenToTheUserItWasIssuedFor() => Isolated(nameof(TwoUsers));
+        /// <summary>
+        /// Runs in a fresh AppDomain. Two users signing in get different tokens, and each token,
+        /// sent alone, brings back the user it was issued for.
+        /// </summary>
+        static void TwoUsers() {
+            string sam = SignInAs("Sam"), ann = SignInAs("Ann");
+            Assert.NotEqual(sam, ann);
+            // Sam is asked first although Ann signed in last, so the answer cannot simply follow
+            // the latest sign-in.
+            Assert.Equal(NoteList("Sam"), Send(NoteRequest, cookie: sam, noCookie: true));
+            Assert.Equal(NoteList("Ann"), Send(NoteRequest, cookie: ann, noCookie: true));
+            // Ann's logoff clears the cookie of her answer only; Sam's token still signs him in.
+            Assert.Equal("{\"loggedOff\":true}", Send("{\"actionId\":\"Logoff\"}", cookie: ann, setCookie: ".AuthToken=; expires="));
+            Assert.Null(SecuritySystem.CurrentUser);
+            Assert.Equal(NoteList("Sam"), Send(NoteRequest, cookie: sam, noCookie: true));
+        }
+
+        [Fact]
         public void J20_HandleExceptionMapsActionAndUserFriendlyErrorsToTheirMessage() => Isolated(nameof(Errors));
         /// <summary>
-        /// Each failure returns status 500 with an empty code and the message; the failed save also
-        /// returns the field's state and validation text, serialised as a string under
-        /// error.modelState.
+        /// Each failure returns status 500 with an empty code and the message, and no Set-Cookie
+        /// header; the failed save also returns the field's state and validation text, serialised
+        /// as a string under error.modelState. A signed-in caller gets the same answers, keeps its
+        /// token, and afterwards still finds the list without objects.
         /// </summary>
         static void Errors() {
-            Assert.Equal("{\"error\":{\"code\":\"\",\"message\":\"Unknown object type: Order\"}}", Send("{\"objectType\":\"Order\"}", status: 500));
-            Assert.Equal("{\"error\":{\"code\":\"\",\"message\":\"Note is locked.\"}}", Send("{\"objectType\":\"MobileNote\",\"actionId\":\"Lock\"}", status: 500));
-            Assert.Contains("\"error.modelState\":\"{\\\"Text\\\":\\\"\\\",\\\"ErrorMessage\\\":\\\"Data Validation Error:",
-                Send("{\"objectType\":\"MobileNote\",\"actionId\":\"AddEmpty\",\"modelsState\":{\"Text\":\"\"}}", status: 500));
+            const string unknownType = "{\"objectType\":\"Order\"}", unknownAnswer = "{\"error\":{\"code\":\"\",\"message\":\"Unknown object type: Order\"}}";
+            const string lockRequest = "{\"objectType\":\"MobileNote\",\"actionId\":\"Lock\"}", lockAnswer = "{\"error\":{\"code\":\"\",\"message\":\"Note is locked.\"}}";
+            const string emptyRequest = "{\"objectType\":\"MobileNote\",\"actionId\":\"AddEmpty\",\"modelsState\":{\"Text\":\"\"}}";
+            const string modelState = "\"error.modelState\":\"{\\\"Text\\\":\\\"\\\",\\\"ErrorMessage\\\":\\\"Data Validation Error:";
+            Assert.Equal(unknownAnswer, Send(unknownType, status: 500, noCookie: true));
+            Assert.Equal(lockAnswer, Send(lockRequest, status: 500, noCookie: true));
+            Assert.Contains(modelState, Send(emptyRequest, status: 500, noCookie: true));
+            // The same failures for a signed-in caller answer alike and neither clear nor replace
+            // the token cookie.
+            string cookie = SignInAs("Sam");
+            Assert.Equal(unknownAnswer, Send(unknownType, cookie: cookie, status: 500, noCookie: true));
+            Assert.Equal(lockAnswer, Send(lockRequest, cookie: cookie, status: 500, noCookie: true));
+            Assert.Contains(modelState, Send(emptyRequest, cookie: cookie, status: 500, noCookie: true));
+            // After all three failures the token still signs the caller in, and the refused save
+            // left the list without objects.
+            Assert.Equal(NoteList("Sam"), Send(NoteRequest, cookie: cookie, noCookie: true));
         }
     }
 }
